The stage flow moves the player between stages in two places: in from below at the start of a stage that follows another, and out through the top after a stage is cleared. Both spell out the same "start the acting, then wait each frame until it has ended" sequence. Any change to how the acting is waited on must be made twice. The two moves should share one definition, with no change to their order, timing or effects.

LoopStage has two player-acting sequences. When comeFromStageBefore is set, it calls GameManager.BeginPlayerActing_GoInside and spins on `while (!GameManager.playerActingEnded) { yield return null; }`. When the stage is not the last one, it resets the combo, turns off enablePlayerControl, calls BeginPlayerActing_GoOutside and spins on the same loop. Only the Begin call differs. The wait condition and the per-frame yield are copied. If the end condition ever changes, for example a timeout or an extra check, one copy can easily be missed.

I want one helper that starts the acting and yields until it ends. It takes a bool that picks the direction. LoopStage runs under a GdCoroutine, and I can't be sure that type steps into nested IEnumerators that are yielded to it. So I won't yield the helper's enumerator and hope it gets run. I'll make the helper an IEnumerable iterator, PlayerActing(bool goInside), and drain it at each call site with `foreach (object step in PlayerActing(...)) { yield return step; }`. That is plain C#. It needs nothing beyond System.Collections, which the file already imports. The outer coroutine still hands out exactly the same null values, frame by frame, as it does now.

I considered a generic "wait until this condition" helper that covers all four busy-wait loops, including zoneEnded and the upgrade flow. Draining it at each call site costs about as many lines as the loops it replaces, and it would need a delegate type. The acting sequences are the real duplicate, because each pairs a Begin call with the wait. I also keep `GameManager.enablePlayerControl = false` at the leaving call site instead of inside the helper. It belongs to leaving the stage, not to the acting itself. Keeping it there preserves the order: ResetPlayerCombo, disable control, begin going outside, wait. The comment above that block stays accurate, as does the one above the entering block.

The helper's body runs only when foreach first calls MoveNext. That happens within the same step of LoopStage, so the Begin call still happens in the same frame as before, right after the preceding statements. Take an example where playerActingEnded stays false for two checks after GoInside and then turns true. Today LoopStage yields null twice and then sets enablePlayerControl to true. With the helper, the inner iterator yields null twice, foreach passes both on, and the inner loop ends. LoopStage then reaches the same assignment on the same frame. If the flag is already true at the first check, both versions yield nothing and carry on immediately. The leaving path behaves the same way and then sets _cleared.

No public members change. dbgStageNo, cleared, allStageCleared, curProgress, SetupStage, GoToNextStage, stageNo and zoneNo keep their behavior, so MainFlow and the stage tests see the same sequence. A test should run two consecutive stages. It should check that control is enabled only after the entering acting ends, and that cleared turns true only after the leaving acting ends.

@@ -74,9 +74,8 @@
 
 		// After the stage before, the player flew off the top; it comes back in from below.
 		if (comeFromStageBefore) {
-			GameManager.BeginPlayerActing_GoInside();
-			while (!GameManager.playerActingEnded) {
-				yield return null;
+			foreach (object step in PlayerActing(true)) {
+				yield return step;
 			}
 		}
 		GameManager.enablePlayerControl = true;
@@ -117,12 +116,27 @@
 		if (!_allStageCleared) {
 			GameManager.ResetPlayerCombo();
 			GameManager.enablePlayerControl = false;
-			GameManager.BeginPlayerActing_GoOutside();
-			while (!GameManager.playerActingEnded) {
-				yield return null;
+			foreach (object step in PlayerActing(false)) {
+				yield return step;
 			}
 		}
 
 		_cleared = true;
 	}
+
+	/// <summary>
+	/// Starts the player's acting, into the screen from below or out through the top, and yields
+	/// until it has ended. Drain it from a coroutine with foreach.
+	/// </summary>
+	IEnumerable PlayerActing(bool goInside) {
+		if (goInside) {
+			GameManager.BeginPlayerActing_GoInside();
+		}
+		else {
+			GameManager.BeginPlayerActing_GoOutside();
+		}
+		while (!GameManager.playerActingEnded) {
+			yield return null;
+		}
+	}
 }
